FindConstrainedNode can return null for a node that does have a point support in the current load case. This happens when another constraint on the same node comes earlier in the group and has no support under its key. The lookup should return the support whenever any constraint on the node leads to one, because otherwise the node looks unsupported. Null should mean that none exists.

FindConstrainedNode walks the constraint group of one load case and looks for entries whose NodeId equals nodeD.Id. For the first such entry it looks up entry.Key in spt.Items and returns item at once, whether or not TryGetValue succeeded. The return value of that TryGetValue call is ignored, so a failed lookup leaves item null and that null becomes the answer. The comment above the lookup even describes this. The cause is therefore the unconditional return: matching the node is treated as if it were the same as finding its support.

The entries are matched by NodeId and the supports by entry.Key, so nothing in this loop limits a node to one constraint. Suppose nodeD.Id is 7, the group holds entries with keys 3 and 5, both with NodeId 7, and spt.Items contains only key 5. If key 3 is enumerated first, the present code fails to find key 3, returns null and never looks at key 5. With the change, key 3 is passed over, key 5 is found and its support is returned. If spt.Items contains both keys, the support under key 3 is returned before and after, because the first constraint that has a support still wins.

I make the return depend on the result of TryGetValue and let the loop go on otherwise. The lookup by nodeD.Id just above the loop might look like a shorter route, but it uses the node id as a constraint key, and the loop itself compares NodeId separately from entry.Key. It would also give at most one constraint, which is the very limit that causes the problem. Starting from the supports in spt instead would change which one wins when a node has several, so I keep the enumeration order of the group.

When no constraint on the node has a support, the loop runs to its end and the method reaches its final return null, so that case gives the same answer as today. The same holds for a node without any constraint in the group. The only difference for a caller is that it now receives a support in some cases where it received null. Code that reads null as "not supported" probably benefits from this directly, but it is worth checking that no caller relies on the old null. The signature stays as it is.

The summary has to state the new rule, including what null means, and the comment inside the loop has to go because it describes the behaviour that I remove. A test should pin down four cases: the unsupported constraint first and the supported one second, the same two in reverse order, two supported constraints where the first one wins, and only unsupported constraints, which must still give null.

@@ -99,7 +99,9 @@
         /// <summary>
         /// The load case id comes from loadCaseCoefficients when present, otherwise from
         /// lasteinwirkungen, both indexed by iLc. Only the constraint group whose key equals that
-        /// id is searched.
+        /// id is searched. Within the group, the first constraint on nodeD that has a support in
+        /// spt under its key gives the result. Null means that no constraint on nodeD has such a
+        /// support.
         /// </summary>
         private IPointSupportNode FindConstrainedNode(AnalysisModel.IAnalysisModel iModel, IContainer<IPoint3D> pts, IContainer<IPointSupportNode> spt, IList<ILoadCase> lasteinwirkungen, int iLc, IModelItem nodeD)
         {
@@ -118,15 +120,14 @@
                     var found = el.Value.TryGetValue(nodeD.Id, out ISinglePointConstraint constraint);
                     foreach (var entry in el.Value)
                     {
-                        // The first constraint on nodeD decides the result, even if spt has no
-                        // support under its key, in which case item is null.
-                        if (entry.Value.NodeId == nodeD.Id)
-                        {
-                            spt.Items.TryGetValue(entry.Key, out IPointSupportNode item);
-
+                        if (entry.Value.NodeId != nodeD.Id)
+                            continue;
+
+                        // A node can carry several constraints, and not every one of them needs to
+                        // have a support in spt. A constraint without one is passed over, so that
+                        // it does not hide the support of a later constraint on the same node.
+                        if (spt.Items.TryGetValue(entry.Key, out IPointSupportNode item))
                             return item;
-
-                        }
                     }
                 }
             }
